When a player flips a card on the post-level reward screen and the card pays nothing, the screen gives no honest answer. With reward kind 4, or a tank roll that cannot be granted, the flipped card shows nothing at all, as if the game froze. Worse, when the random number falls outside the payout table, the card still prints an amount such as "$15" or "+10" even though no coins or experience were added. Every flipped card that paid nothing should clearly say that nothing was won. Cards that do pay must keep showing their amount or tank exactly as now.

Today fanpai pays out according to RandKey and suijishu, and hui draws the result over the picked card. hui handles three shapes of result. If biaoji is set, it draws the granted tank. Otherwise it branches on RandKey alone: for 1 it prints "$" plus suijishu, and for 2 it draws the experience icon and "+" plus suijishu. It never asks whether fanpai actually paid anything. That is the weakness.

There are two ways this goes wrong. First, the switch statements in fanpai only cover some values: 1 to 10 for coins and 1 to 9 for experience. The doc comment already says that any other suijishu "adds nothing and stays as it was". suijishu starts out as MapManagerState.suji, so with RandKey 1 and a suji of 15, fanpai adds no coins and leaves suijishu at 15, yet hui prints "$15". With RandKey 2 and suijishu 10, the player sees the experience icon and "+10" but gains nothing. Second, RandKey 4 pays nothing by design, and RandKey 3 below 50 can fail its count checks. In both cases biaoji stays false and hui has no branch for that RandKey, so the flipped card shows no result at all.

What is missing is a record of whether coins or experience were really granted. I add one bool field, set it beside every successful payout in the two switches, and make hui draw an empty-card message whenever neither that field nor biaoji is set. Tanks already carry their own marker in biaoji, and hui checks biaoji first and returns early. So the new flag only needs setting in the coin and experience cases. The tank branch stays as it is.

I considered inferring a miss inside hui from RandKey and the range of suijishu instead. That would copy the case tables into a second place, and the two could drift apart as soon as someone retunes a payout. I also considered snapshotting jinbi and jingyan before the switch and comparing afterwards. That depends on field types and side effects elsewhere in User that I would rather not rely on. A flag written at the exact point of payment is the most direct and can only be true when something was added.

The message itself follows the style of the existing text. It uses the same depotFont and the same DrawString overload, and it sits 20 pixels below the card's top left like the coin amount. It reads "No reward", in a muted grey at scale 1.5 rather than the celebratory yellow at 2.5, so it cannot be mistaken for a win. hui returns right after drawing it, so the coin and experience branches below only run when something was paid, and their drawing is unchanged.

Edge cases: with RandKey 3 and a granted tank, biaoji wins and the tank is drawn as before. With RandKey 3 and no tank, the card now reads "No reward" instead of staying blank. With RandKey 4, the same message appears. Before any card is picked, hui is not called at all, because OnDraw only calls it once one of the card flags is set, so the message never shows on unflipped cards. fanpai runs at most once per visit because pitch is cleared, so the flag cannot be set twice or go stale. A fresh boardState starts with the flag false. Calling fanpai on an instance that never ran OnLoad, as the rule tests do, leaves RandKey at 0. That pays nothing and sets nothing, exactly as before.

Two examples. With RandKey 1 and suijishu 6, fanpai adds 200 coins, sets suijishu to 200 and sets the flag, so hui still shows "$200". With RandKey 1 and suijishu 15, the player used to see "$15" with no coins added. Now they see "No reward". Payout amounts, User totals and level-up logic do not change, only what is drawn for empty cards. The doc comments on fanpai and hui are updated, because the old claim that other cases draw nothing is no longer true.

A test should check the flag's effect through fanpai. Set RandKey 1 with suijishu 15 and confirm that jinbi is unchanged and the instance counts as empty. Set RandKey 2 with suijishu 9 and confirm that 50 experience is added and the card counts as paid. It is also worth pinning that RandKey 4 never counts as paid.

@@ -54,6 +54,11 @@
         /// Set when fanpai grants a tank, which makes hui draw that tank instead of a text amount.
         /// </summary>
         bool biaoji;
+        /// <summary>
+        /// Set when fanpai actually adds coins or experience; when neither this nor biaoji is set,
+        /// hui marks the picked card as empty instead of printing an amount.
+        /// </summary>
+        bool jiangli = false;
         int time = 0;
         /// <summary>
         /// Starts as MapManagerState.suji and is replaced by fanpai with the amount paid, which hui
@@ -279,7 +284,8 @@
         /// <summary>
         /// Maps suijishu into a reward chosen by RandKey. Example: RandKey 1 and suijishu 6 add 200
         /// coins and set suijishu to 200, which hui shows as $200; a suijishu outside the listed
-        /// cases adds nothing and stays as it was.
+        /// cases adds nothing, stays as it was and leaves jiangli unset, so hui shows the card as
+        /// empty.
         /// </summary>
         public void fanpai()
         {
@@ -292,21 +298,25 @@
                     case 4:
                         User.user.jinbi += 100;
                         suijishu = 100;
+                        jiangli = true;
                         break;
                     case 5:
                     case 6:
                     case 7:
                         User.user.jinbi += 200;
                         suijishu = 200;
+                        jiangli = true;
                         break;
                     case 8:
                     case 9:
                         User.user.jinbi += 400;
                         suijishu = 400;
+                        jiangli = true;
                         break;
                     case 10:
                         User.user.jinbi += 500;
                         suijishu = 500;
+                        jiangli = true;
                         break;
 
                 }
@@ -320,20 +330,24 @@
                     case 4:
                         User.user.jingyan += 10;
                         suijishu = 10;
+                        jiangli = true;
                         break;
                     case 5:
                     case 6:
                     case 7:
                         User.user.jingyan += 20;
                         suijishu = 20;
+                        jiangli = true;
                         break;
                     case 8:
                         User.user.jingyan += 40;
                         suijishu = 40;
+                        jiangli = true;
                         break;
                     case 9:
                         User.user.jingyan += 50;
                         suijishu = 50;
+                        jiangli = true;
                         break;
 
                 }
@@ -366,15 +380,22 @@
         
         }
         /// <summary>
-        /// Draws the picked card's reward at v: the granted tank if there is one, else a coin
+        /// Draws the picked card's reward at v: the granted tank if there is one, else, when
+        /// nothing was paid, "No reward" 20 pixels lower in grey at scale 1.5; otherwise a coin
         /// amount 20 pixels lower for RandKey 1, or the experience icon with the amount 30 pixels
-        /// lower for RandKey 2, both in yellow at scale 2.5; other cases draw nothing.
+        /// lower for RandKey 2, both in yellow at scale 2.5.
         /// </summary>
         public void hui(Vector2 v)
         {
             if (biaoji == true)
             {
                 GameMain.spriteBatch.Draw(stank.zhantu,v,Color.White);
+                return;
+            }
+            if (jiangli == false)
+            {
+                v.Y += 20;
+                GameMain.spriteBatch.DrawString(depotFont, "No reward", v, new Color(200, 200, 200), 0f, Vector2.Zero, 1.5f, SpriteEffects.None, 1);
                 return;
             }
             if (RandKey == 1)
